ServoSmasha wastes dives and overlooks good targets. While it still has rounds after a smash, it dives again at the same enemy even if that enemy has just died or has moved far away. When it hunts, it samples only a few enemies at random, so it can miss the one in range, and it never favours a group over a straggler.

It should consider every enemy in range and prefer close or crowded ones. Follow-up dives should go to a living enemy within reach, and otherwise it should fly to a new one. With nobody in range, it should keep following the player.

I start with what happens after a smash, because that is where rounds are lost. In WaitingReload the service turns toward targetEnemy if the reference is not null, returns to Flying if the clip is empty, and goes straight to State_Falling when the weapon is ready. Nothing there asks whether the enemy is alive or still nearby. The entry check in Falling only tests for null, so it does not catch a dead target either.

A dead enemy and a null one are evidently different things here: the hunting state tests targetEnemy == null and targetEnemy.isDead separately. A killed enemy probably keeps its object for a while, for a death animation or similar. In that window the service smashes a corpse, and a kill on the first dive is exactly the case that should free the remaining rounds for somebody else.

The second weakness is SelectEnemy. It draws a random index, looks at three consecutive entries with wrapping, and returns the first one closer than distanceThreshold. Take ten living enemies with only the one at index 5 in range. The starting index is anything from 0 to 9, and only 3, 4 and 5 reach it, so a single call succeeds three times out of ten. With the new loop the same list yields index 5 on every call.

Those misses are retried, so the enemy is found eventually, but the retry has its own cost. Flying moves to State_FlyingToEnemy as soon as the weapon is ready, without knowing whether there is anything to hunt. If nothing is found, it falls back to Flying, whose entry branch resets the rotation and calls agent.Play again. With nobody in range, the service flips between the two states for as long as the weapon stays ready.

I could simply raise the number of tries. That would cure the misses but would still return whichever enemy came first, and once every entry is examined a random start has little purpose. I prefer to walk the whole list and give each candidate a score: the number of living enemies within crowdRadius, times crowdBonus, minus the distance from the service. The bonus then has a plain meaning for whoever tunes it, namely how many units of extra flight one neighbour is worth.

With a radius of 4 and a bonus of 2, a lone enemy 3 units away scores -3. An enemy 8 units away with three neighbours scores 6 - 8 = -2 and wins, while with only two neighbours it scores -4 and loses. That seems a sensible balance for defaults. Whether the weapon hurts everything around the impact still has to be checked, but the preference pays off even if it does not, because a crowd leaves other enemies close by for the next dive.

For follow-up dives I need a notion of reach. A fixed distance would be fragile, since heightToAnchorFromTarget is serialized and a prefab may set it well above its default of 2. Reach is therefore that height plus a serialized extraDiveReach of 3, which gives 5 with the defaults. A target that has barely moved since the first dive normally remains inside it.

WaitingReload then works in a clear order. An empty clip still leads to Flying, and I test that first so that no search runs for a dive that cannot happen. Next, if the current target is dead, gone or out of reach, I look for the best enemy inside the reach and turn toward it while the weapon gets ready. Once it is ready, a target means State_Falling, and no target means State_FlyingToEnemy, which searches the full distanceThreshold.

For example, suppose the target survives the first smash but ends up 12 units from the hovering service, with nobody else nearby. Under the present lines the service dives across all 12 units as soon as the weapon is ready. Under the new ones 12 is beyond 5, the short search returns null, and the service flies to an enemy within 15 units before diving. That may well be the same enemy, approached properly this time.

The handover between states has to change with this. Flying now selects the target itself and only leaves when it has one, so the hunting state should not throw that choice away on entry. I move its check to the top, where it replaces only a target that is no longer valid, and the entry branch just starts the agent and sets the speed. When WaitingReload arrives with no target, the same check performs the wide search. If that finds nothing either, the existing null branch returns to Flying on the following update.

Falling keeps its bail-out to Flying but applies it to dead targets as well as missing ones. An enemy can be killed by the player between the decision to dive and the entry into the dive, and this is the last moment to notice cheaply. I leave the destination as Flying because that state looks for a new target as soon as the weapon is ready.

On cost, Flying and WaitingReload may now search on every update. The distance test comes before the neighbour count, so enemies out of range cost one check each, and only candidates inside the range trigger a second pass over the list. With everyone in range it is quadratic, which I accept for the army sizes this game probably has.

Two effects deserve stating. Selection is no longer random, so two of these services hovering at the same spot will tend to choose the same enemy. Also, the agent's maxSpeed is raised to seekingSpeed only when a hunt really begins, whereas today it happens as soon as the weapon is ready, even with nobody around. SelectEnemy keeps its signature and its meaning of null, so a subclass calling it still compiles. Buying the service in the store and applying it to the player does not depend on any of this, so the existing check on the player's health of 10 should hold.

Tests should pin down the choices rather than the movement. One should place a single enemy in range at an arbitrary index of a long list and expect it on every call, and another should compare the scoring cases above. For the follow-up dive, I would cover a dead target with a living neighbour inside the reach, a dead target with nobody inside it, and a living target that has left it. A last one should confirm that a ready weapon with no enemy in range leaves the service in Flying.

@@ -79,7 +79,7 @@
     protected const int State_Rising = 4;
 
 	/// <summary>
-	/// State while waiting after hitting down again
+	/// State while waiting above for the next dive, looking for who to dive at if the target is lost
 	/// </summary>
     protected const int State_WaitingReload = 5;
 
@@ -89,6 +89,20 @@
 	[Tooltip("Distance to the enemies so they are valid targets")]
     [SerializeField]
     protected float distanceThreshold = 15f;
+
+	/// <summary>
+	/// Other enemies closer than this to a candidate count as its crowd
+	/// </summary>
+	[Tooltip("Distance around an enemy where other enemies count as its crowd")]
+    [SerializeField]
+    protected float crowdRadius = 4f;
+
+	/// <summary>
+	/// How many units of extra distance each enemy in the crowd is worth when choosing a target
+	/// </summary>
+	[Tooltip("Extra distance worth flying for each enemy around the target")]
+    [SerializeField]
+    protected float crowdBonus = 2f;
 
 	/// <summary>
 	/// How fast the smash will rotate towards the target
@@ -117,6 +131,13 @@
     protected float heightToAnchorFromTarget = 2f;
 
 	/// <summary>
+	/// Added to heightToAnchorFromTarget to get how far a follow-up dive can go
+	/// </summary>
+	[Tooltip("Extra distance a target can be at to dive again without flying to it")]
+    [SerializeField]
+    protected float extraDiveReach = 3f;
+
+	/// <summary>
 	/// Seeking movement speed
 	/// </summary>
     [SerializeField]
@@ -164,6 +185,17 @@
                 return;
             }
             mWeapon = value;
+        }
+    }
+
+	/// <summary>
+	/// Enemies closer than this can be dived at again without flying to them first
+	/// </summary>
+    protected float diveReach
+    {
+        get
+        {
+            return heightToAnchorFromTarget + extraDiveReach;
         }
     }
 
@@ -228,11 +260,16 @@
             anchorGear.position = transform.TransformPoint(lockPositionOffset);
         }
 
-        // A ready weapon sends it hunting. If no enemy is found there, it returns to Flying on the
-        // next update.
+        // A ready weapon sends it hunting, but only once there is an enemy to hunt. Until then it
+        // keeps following the player.
         if (weapon.isReady)
         {
-            fsm.TransitionTo(State_FlyingToEnemy);
+            targetEnemy = SelectEnemy();
+
+            if (targetEnemy != null)
+            {
+                fsm.TransitionTo(State_FlyingToEnemy);
+            }
         }
 
         // Keeps the agent's movement in step with the in-game time scale.
@@ -241,19 +278,19 @@
 
     protected void FlyingToSmashingPosition(bool changedState, float timeInState, float deltaTime)
     {
+        // A target handed over by the previous state is kept while it is valid.
+        if (!IsValidTarget(targetEnemy))
+        {
+            targetEnemy = SelectEnemy();
+        }
+
         if (changedState)
         {
-            // The entry update only picks a target and sets the speed. Distance checks start on
-            // the following update.
-            targetEnemy = SelectEnemy();
+            // The entry update only makes sure of the target and sets the speed. Distance checks
+            // start on the following update.
             agent.Play();
             agent.maxSpeed = seekingSpeed;
             return;
-        }
-
-        if (targetEnemy == null || targetEnemy.isDead)
-        {
-            targetEnemy = SelectEnemy();
         }
 
         if (anchorGear != null)
@@ -302,9 +339,9 @@
 
         if (changedState)
         {
-            // The target can be gone on entry. Without one there is nothing to dive at, so it goes
+            // The target can be dead or gone on entry. Then there is nothing to dive at, so it goes
             // back to Flying.
-            if (targetEnemy == null)
+            if (!IsValidTarget(targetEnemy))
             {
                 fsm.TransitionTo(State_Flying);
                 return;
@@ -417,32 +454,57 @@
             agent.Stop();
         }
 
-        if(targetEnemy != null)
-        {
-            OrientateToTarget(targetEnemy.transform);
-        }
-
-        // With the clip empty it goes back to following the player. While rounds remain and the
-        // weapon is ready, it dives again from here without flying back.
+        // With the clip empty it goes back to following the player.
         if(!weapon.isClipLoaded)
         {
             fsm.TransitionTo(State_Flying);
             return;
         }
-        else if(weapon.isReady)
+
+        // The target may have died or moved away since the last dive. Another enemy within reach
+        // takes its place, if there is one.
+        if(!CanDiveAt(targetEnemy))
+        {
+            targetEnemy = SelectEnemyWithin(diveReach);
+        }
+
+        if(targetEnemy != null)
+        {
+            OrientateToTarget(targetEnemy.transform);
+        }
+
+        if(!weapon.isReady)
+        {
+            return;
+        }
+
+        // While rounds remain it dives again from here. With nobody within reach it flies to an
+        // enemy further away instead.
+        if(targetEnemy != null)
         {
             fsm.TransitionTo(State_Falling);
         }
-        
+        else
+        {
+            fsm.TransitionTo(State_FlyingToEnemy);
+        }
     }
 
     /// <summary>
-    /// Picks an alive enemy of the opposing army within distanceThreshold of this object. At most
-    /// three consecutive entries are checked, starting from a random index and wrapping to 0.
-    /// Returns null if none of them pass.
+    /// Picks the best alive enemy of the opposing army within distanceThreshold of this object.
+    /// Returns null if there is none.
     /// </summary>
     protected Damageable SelectEnemy()
     {
+        return SelectEnemyWithin(distanceThreshold);
+    }
+
+    /// <summary>
+    /// Picks the alive enemy closer than range with the best score. Being close and having other
+    /// enemies around both raise the score. Returns null if no enemy is in range.
+    /// </summary>
+    protected Damageable SelectEnemyWithin(float range)
+    {
         Army army = Army.GetOpposingArmy(player.army);
 
         if (army == null)
@@ -450,7 +512,6 @@
             return null;
         }
 
-        int tries = 3;
         List<Damageable> aliveEnemies = army.damageablesAliveList;
 
         if (aliveEnemies == null || aliveEnemies.Count == 0)
@@ -458,27 +519,68 @@
             return null;
         }
 
-        int index = UnityEngine.Random.Range(0, aliveEnemies.Count);
-
-        while (tries > 0 && aliveEnemies.Count > 0)
-        {
-            if (index >= aliveEnemies.Count)
-            {
-                index = 0;
-            }
-
-            Damageable d = aliveEnemies[index];
-
-            if (d != null && Vector3.Distance(transform.position, d.transform.position) < distanceThreshold)
-            {
-                return d;
-            }
-
-            tries--;
-            index++;
-        }
-
-        return null;
+        Damageable bestEnemy = null;
+        float bestScore = float.MinValue;
+
+        for (int i = 0; i < aliveEnemies.Count; i++)
+        {
+            Damageable d = aliveEnemies[i];
+
+            if (!IsValidTarget(d))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, d.transform.position);
+
+            // Checked before counting the crowd, so enemies out of range stay cheap.
+            if (distance >= range)
+            {
+                continue;
+            }
+
+            float score = CountCrowdAround(d, aliveEnemies) * crowdBonus - distance;
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestEnemy = d;
+            }
+        }
+
+        return bestEnemy;
+    }
+
+    /// <summary>
+    /// Number of other alive enemies closer than crowdRadius to the given one
+    /// </summary>
+    protected int CountCrowdAround(Damageable enemy, List<Damageable> aliveEnemies)
+    {
+        int count = 0;
+
+        for (int i = 0; i < aliveEnemies.Count; i++)
+        {
+            Damageable other = aliveEnemies[i];
+
+            if (other != enemy && IsValidTarget(other)
+                && Vector3.Distance(enemy.transform.position, other.transform.position) < crowdRadius)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    protected bool IsValidTarget(Damageable enemy)
+    {
+        return enemy != null && !enemy.isDead;
+    }
+
+    protected bool CanDiveAt(Damageable enemy)
+    {
+        return IsValidTarget(enemy)
+            && Vector3.Distance(transform.position, enemy.transform.position) < diveReach;
     }
 
     protected Vector3 PositionAboveEnemy(Transform enemy, float offset)
